MakeExtenderRoot only builds the path of a key directly under ORDesigner. Code that wants a key nested below an extender node, such as one group of extenders, has to glue backslashes on by hand, and when there is no registry root that turns the null result into a bogus path. Let callers ask for a nested key by giving its names level by level, still getting null without a root, and refuse names that cannot be a single level. They should also be able to get from a key's full path to the one enclosing it. Existing calls must behave as now.

MakeExtenderRoot takes one node name. It starts from RegistryRoot, then appends a backslash, the ORDesigner segment, another backslash and the node name. With root "R" and node "X" that gives "R\ORDesigner\X". The callers I know of pass a single node name, so this has been enough for a flat layout in which each extender sits directly under its node.

The gap appears as soon as a key sits deeper. There is no way to say "below X, the group G, and in it Y" level by level; a caller can take the returned string and concatenate. That works while a root exists, but the method returns null when there is none. In C#, null plus "\G" is simply "\G", so the signal that there is no root is lost and the caller holds something that looks like a path. Every caller that nests would have to remember the null test before joining.

A caller can also push the nesting into the argument today, because the node name is appended verbatim: passing "X\G" yields "R\ORDesigner\X\G". That avoids the null problem but moves the joining to the caller, and an empty piece slips through unnoticed. If the group name happens to be empty, "X\" plus nothing gives "R\ORDesigner\X\", which names no nested key at all. I want the joining to live in one place.

Going the other way is just as thin. GetKeyName returns only what follows the last backslash. For "R\ORDesigner\X\G\Y" the last backslash is at index 16 in a string of length 18, so the result is "Y". The fact that Y belongs to G cannot be had from this method, although a reader of nested keys needs it to know which group it is looking at.

For building, I add an overload of MakeExtenderRoot that takes the node name followed by a params array of nested names. A separate method name would also do, but the result is the same kind of path with the same null convention, so keeping the name says that plainly. Overload resolution prefers the existing single-string form when one argument is given, so present calls keep binding to it. The overload itself relies on that rule when it calls the one-argument form for the front of the path.

That call is also how null is preserved. The overload asks the existing method for the extender root, returns null if it gets null, and only then appends the nested names. With root "R", node "X" and the names "G" and "Y", the result is "R\ORDesigner\X\G\Y". Without a root the result is null, where concatenation by hand would have produced "\G\Y".

The nested names need a rule, since each one stands for exactly one level. A null or empty name would leave a doubled or trailing backslash, and skipping it silently would be worse: the caller would get the path of the enclosing key and might enumerate the wrong level. A name holding a backslash would cover two levels while claiming to be one, and GetKeyName would later return only its last part. I refuse all of these with an ArgumentException, and a null array with an ArgumentNullException. The checks run before the root is fetched, so a wrong argument surfaces whether or not a root is available.

I leave the first argument alone. The one-argument form accepts whatever it is given, including a name with a backslash inside it, and someone may depend on that. The overload hands the node name to it unchanged, so both forms treat the node identically. The price is that an empty node name still leads to a doubled separator once nested names follow. That comes from the existing leniency, and I prefer it to two different rules for the same parameter.

For reading, I add GetParentKeyPath, which returns the text before the last backslash. I considered returning the enclosing key's name directly, but a path can be fed back in, so any depth is reachable by repeating the call. For "R\ORDesigner\X\G\Y" it returns "R\ORDesigner\X\G", and GetKeyName of that is "G". A name without a backslash gives an empty string, which matches how GetKeyName answers the same input. One wrinkle deserves a comment: for "A\B" the parent path is "A", and GetKeyName of "A" is empty because no backslash is left.

The separator is now needed in several methods, and the ORDesigner segment is a fixed part of the path, so I give both a private constant. GetKeyName searches for the same character through the constant, and its result does not change. A small private helper appends a separator and a name; the original method uses it twice in place of its four Append calls. Appending a null string to a StringBuilder adds nothing, before and after, so a null node name still yields "R\ORDesigner\".

The header comment describes MakeExtenderRoot as appending one segment and one node name, which becomes incomplete, so it has to mention nested names and the way back up. I also put a short summary on the one-argument form, so that a reader choosing between the two knows that one treats its name verbatim and the other checks each level.

Tests should pin the unchanged single-name result and the nested result for two names, plus null from both forms when no root is available. They should check that an empty name, a null name and "G\Y" are each refused, also when there is no root, and that an empty array gives the same path as the one-argument form. For the reverse direction, "A\B\C" should give "A\B", "A\" should give "A" and "A" an empty string. RegistryRoot probably depends on a running shell service, so the path tests likely need a substitute for it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds registry paths and parses GUID strings, and forwards subkey enumeration to a type loaded
  * by name at run time. RegistryRoot asks the ILocalRegistry2 service for the local root.
- * MakeExtenderRoot appends an ORDesigner segment and a node name to that root, or returns null
- * when there is no root. GetNodeSubKeys forwards its arguments by reflection to a static method of
- * the same name on SourceType.
+ * MakeExtenderRoot appends an ORDesigner segment and a node name to that root, followed by any
+ * nested key names, or returns null when there is no root. GetParentKeyPath steps back up such a
+ * path one level at a time. GetNodeSubKeys forwards its arguments by reflection to a static method
+ * of the same name on SourceType.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// Full type name given to ReflectObject.GetType to produce SourceType.
         /// </summary>
         private const string TypeName = "Microsoft.VisualStudio.ORDesigner.Common.RegistryUtils";
+
+        /// <summary>
+        /// Separates the key names in a registry path.
+        /// </summary>
+        private const char KeySeparator = '\\';
+
+        /// <summary>
+        /// Key below the registry root under which the extender nodes are placed.
+        /// </summary>
+        private const string DesignerNodeName = "ORDesigner";
         #endregion
 
         #region Methods
@@ -50,7 +61,7 @@
         public static string GetKeyName(string KeyName)
         {
             string name = string.Empty;
-            int index = KeyName.LastIndexOf('\\');
+            int index = KeyName.LastIndexOf(KeySeparator);
             if (index >= 0 && index < (KeyName.Length - 1))
             {
                 name = KeyName.Substring(index + 1);
@@ -77,6 +88,18 @@
                 // Not a GUID, return empty GUID
                 return Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the enclosing key, the text before the last backslash: "A\B\C" gives
+        /// "A\B", while a name without a backslash gives an empty string. GetKeyName of the result
+        /// is the enclosing key's name, as long as the result still holds a backslash. KeyName must
+        /// not be null.
+        /// </summary>
+        public static string GetParentKeyPath(string KeyName)
+        {
+            int index = KeyName.LastIndexOf(KeySeparator);
+            return index < 0 ? string.Empty : KeyName.Substring(0, index);
         }
 
         #endregion Methods
@@ -104,6 +127,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the path of an extender node, or returns null when there is no root. The node name
+        /// is appended as it is given, without a check.
+        /// </summary>
         public static string MakeExtenderRoot(string ExtendersNodeName)
         {
             StringBuilder returnValue = new StringBuilder();
@@ -114,11 +141,47 @@
             {
                 return null;
             }
-            returnValue.Append("\\");
-            returnValue.Append(@"ORDesigner");
-            returnValue.Append("\\");
-            returnValue.Append(ExtendersNodeName);
+            AppendKeyName(returnValue, DesignerNodeName);
+            AppendKeyName(returnValue, ExtendersNodeName);
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the path of a key nested below an extender node, one name per level: root "R", node
+        /// "X" and the names "G" and "Y" give "R\ORDesigner\X\G\Y". Returns null when there is no root.
+        /// </summary>
+        public static string MakeExtenderRoot(string ExtendersNodeName, params string[] SubNodeNames)
+        {
+            if (SubNodeNames == null)
+            {
+                throw new ArgumentNullException("SubNodeNames");
+            }
+            foreach (string name in SubNodeNames)
+            {
+                // Such a name would make the path point at another level than the caller asked for.
+                if (string.IsNullOrEmpty(name) || name.IndexOf(KeySeparator) >= 0)
+                {
+                    throw new ArgumentException("Each name must be a single, non-empty key name.", "SubNodeNames");
+                }
+            }
+
+            string extenderRoot = MakeExtenderRoot(ExtendersNodeName);
+            if (extenderRoot == null)
+            {
+                return null;
+            }
+            StringBuilder returnValue = new StringBuilder(extenderRoot);
+            foreach (string name in SubNodeNames)
+            {
+                AppendKeyName(returnValue, name);
+            }
+            return returnValue.ToString();
+        }
+
+        private static void AppendKeyName(StringBuilder path, string name)
+        {
+            path.Append(KeySeparator);
+            path.Append(name);
         }
 
         public static string RegistryRoot
